When the settings part of the scene build relies on something that is not there, it fails without saying what. A missing "Kingdom Scroll View", a "Resources Bar" that is absent or inactive, no main camera, or a More menu method that cannot take its argument all end in a bare runtime exception. An event window prefab field that is not a component type cannot be filled properly either. Each of these should stop the build with a message naming what was expected, and prefab fields of type GameObject should receive their block. A complete scene must build as it does today.

The code I am looking at assembles part of the scene by name. It finds objects with Transform.Find and GameObject.Find, takes the main camera from Camera.main, and binds menu methods through EventDelegate with a method name as a string. None of these is checked by the compiler, so a rename on either side only shows when the build runs. That makes the message given at that moment the main help for whoever has to repair the scene.

Today there is no such message. The line that fills kindomScrollView calls Find("Kingdom Scroll View") and reads gameObject from the result straight away. The next line reads Camera.main.gameObject. The line that moves the resources bar reads transform from GameObject.Find("Resources Bar"). All three lookups return null when nothing matches, so each line ends in a NullReferenceException that gives neither the name nor the place searched.

The two argument bindings have the same weakness in another form. Both the link entries and OpensMoreWindow create an EventDelegate for a method name and then write to parameters[0]. If the name matches nothing on the target, or the method takes no parameter, there is no slot to write to. The parameters array is then probably null, possibly empty, so the result is a NullReferenceException or an IndexOutOfRangeException. Neither mentions OpenUrl or OpenWindow.

The event window loop is a little different. It goes through every public field of UIGameEventWindow whose name ends in "Prefab", makes a block with that name and stores block.AddComponent(field.FieldType). This assumes that each field type is a component. A field declared as GameObject is a perfectly ordinary way to hold a prefab, yet a GameObject cannot be added as a component. In Unity, AddComponent gives back null for such a type, so the window would be left with an empty field and the trouble would only surface later, when an event is drawn.

I want the failure at the point where the assumption breaks, with the expected name in it. I considered skipping the missing piece and carrying on, for example leaving the camera without its TBPinchZoom. That would give a scene that looks built but has a dead control, which is harder to trace than a stopped build. An InvalidOperationException fits, because the arguments are fine and it is the state of the scene that is wrong.

For the argument bindings I use one small helper, CallWith, which takes the target, the method name and the argument, and returns the delegate ready to add to onClick. The link entries and OpensMoreWindow repeat the same two steps today, so one check can serve both. The helper tests only for a null or empty parameters array. I do not demand exactly one parameter, because a method with a further parameter gets through this code today, and refusing it would be a new restriction that nobody asked for.

For the lookups I add ExistingChild, ExistingObject and MainCamera. ExistingChild includes the name of the parent in its message, since Find with a plain name looks only at direct children, and an object that has moved one level down is a likely cause. ExistingObject says that no active object was found, because GameObject.Find passes over inactive ones. A "Resources Bar" that exists but is switched off would otherwise send the reader hunting for something that is plainly in the scene.

For the event window, BlockFor decides what goes into the field. A GameObject field gets the block itself, which is the obvious meaning of such a field. A component type is added as before. Any other type, and any component type for which AddComponent returns null, such as an abstract one, raises an exception with the field name and its type. The IsAssignableFrom test comes before AddComponent, so a type that is not a component never reaches Unity, which would otherwise at best log an error of its own.

Two examples show the difference. Suppose kingdomView is named "Kingdom" and has no direct child "Kingdom Scroll View". The present line throws a NullReferenceException with its generic text. The new one throws an InvalidOperationException reading: "Kingdom" has no child "Kingdom Scroll View". Now suppose UIGameEventWindow has a field bannerPrefab of type GameObject. The present line ends up storing null in Unity, while the new one stores the block that was just created under the name bannerPrefab.

With a complete scene, nothing should change. The same child, camera and bar are found, the same component is added to each block, and the delegates get the same value in their first parameter before they are added to the button. OpensMoreWindow keeps its signature, which matters because the social part of the scene calls it with a button, a menu and a window. That call compiles and behaves as before, and it also gains the clearer message if OpenWindow ever stops taking an argument.

I deliberately leave the argument values alone. An empty url for one of the link entries is still handed to OpenUrl as it is now, since an address that has not been filled in is a matter of content and should not prevent the whole scene from being built. What I check is only whether the argument has somewhere to go. For the same reason CallWith does not compare the type of the argument with the type of the parameter.

A test should remove or deactivate one piece at a time and check the exception type and the name in the message: the scroll view child, the resources bar in both its absent and its inactive form, and the main camera. For CallWith it should cover an unknown method name and a method without parameters, as well as a good one whose first parameter ends up holding the argument. For BlockFor it should cover a GameObject field, a component field and a string field. A plain build of the full scene remains the check that the normal path is unaffected.

@@ -85,8 +85,7 @@
 				OpensMoreWindow(Child(menu.contentGrid.transform, window.name + " Button"), menu, window);
 			// The link entries open the game's website, its forum and the publisher's other games.
 			foreach ((string name, string url) in new[] { ("Website", menu.lanravexWebsiteUrl), ("Forum", menu.lanravexForumUrl), ("More Games", menu.playStoreUrl) }) {
-				EventDelegate open = new EventDelegate(menu, "OpenUrl");
-				open.parameters[0].value = url;
+				EventDelegate open = CallWith(menu, "OpenUrl", url);
 				EventDelegate.Add(Child(menu.contentGrid.transform, name + " Button").AddComponent<UIButton>().onClick, open);
 			}
 			// The rate entry shows while the server asks for the rating; it brings the native rating prompt.
@@ -185,7 +184,7 @@
 				if (field.Name.EndsWith("Prefab")) {
 					GameObject block = Child(prefabs, field.Name);
 					block.AddComponent<UIWidget>();
-					field.SetValue(window, block.AddComponent(field.FieldType));
+					field.SetValue(window, BlockFor(field, block));
 					foreach (MonoBehaviour part in block.GetComponentsInChildren<MonoBehaviour>(true))
 						part.gameObject.SetActive(true);
 				}
@@ -216,8 +215,8 @@
 			holder.research.gameObject.name = "Research";
 			gm.uiComponents.overlayHolder.AddComponent<UIPanel>();
 			gm.uiComponents.notificationHolder.AddComponent<UIPanel>();
-			gm.uiComponents.kindomScrollView = gm.uiComponents.kingdomView.transform.Find("Kingdom Scroll View").gameObject;
-			gm.uiScripts.cityViewPinchZoom = Camera.main.gameObject.AddComponent<TBPinchZoom>();
+			gm.uiComponents.kindomScrollView = ExistingChild(gm.uiComponents.kingdomView.transform, "Kingdom Scroll View");
+			gm.uiScripts.cityViewPinchZoom = MainCamera().gameObject.AddComponent<TBPinchZoom>();
 			foreach (UIQuestGuide guide in new[] { holder.buildGuide, holder.upgradeGuide, holder.trainGuide, holder.researchGuide, holder.speedUpGuide }) {
 				guide.fsm = guide.gameObject.AddComponent<PlayMakerFSM>();
 				Wire(Child(guide.transform, "Close Button"), guide, "CloseGuide");
@@ -238,7 +237,7 @@
 			Wire(top.fullscreenButtonSprite.gameObject, top, "ToggleFullScreenMode");
 			top.backgroundHolder.SetActive(true);
 			gm.uiComponents.mainUi.SetActive(true);
-			GameObject.Find("Resources Bar").transform.SetParent(gm.uiComponents.mainUi.transform, false);
+			ExistingObject("Resources Bar").transform.SetParent(gm.uiComponents.mainUi.transform, false);
 			top.jumpToKvKButton = gm.uiComponents.jumpToKvKButton;
 			top.jumpToKvKButton.name = "KvK Button";
 			top.jumpToKvKButton.transform.SetParent(top.transform, false);
@@ -267,8 +266,7 @@
 		// A button that opens one of the More window's windows.
 		static void OpensMoreWindow(GameObject button, UIMoreMenu menu, GameObject window)
 		{
-			EventDelegate open = new EventDelegate(menu, "OpenWindow");
-			open.parameters[0].value = window;
+			EventDelegate open = CallWith(menu, "OpenWindow", window);
 			EventDelegate.Add(button.AddComponent<UIButton>().onClick, open);
 		}
 
@@ -279,5 +277,57 @@
 			modal.view = view;
 			modal.mAction = action;
 		}
+
+		// A click's call of a method with an argument. The method goes by its name: one the target does not have, or one
+		// without a parameter, leaves no place for the argument and stops the build.
+		static EventDelegate CallWith(MonoBehaviour target, string method, object argument)
+		{
+			EventDelegate call = new EventDelegate(target, method);
+			if (call.parameters == null || call.parameters.Length == 0)
+				throw new InvalidOperationException($"{target.GetType().Name} has no method \"{method}\" that takes an argument");
+			call.parameters[0].value = argument;
+			return call;
+		}
+
+		// What a prefab field of the event window holds: the block itself for a game object field, else the field's
+		// component, added to the block. A field that can hold neither stops the build.
+		static object BlockFor(FieldInfo field, GameObject block)
+		{
+			if (field.FieldType == typeof(GameObject))
+				return block;
+			Component component = null;
+			if (typeof(Component).IsAssignableFrom(field.FieldType))
+				component = block.AddComponent(field.FieldType);
+			if (component == null)
+				throw new InvalidOperationException($"The event window's field \"{field.Name}\" is a {field.FieldType.Name}, which cannot be added to its block");
+			return component;
+		}
+
+		// A direct child that another part of the scene has made already.
+		static GameObject ExistingChild(Transform parent, string name)
+		{
+			Transform child = parent.Find(name);
+			if (child == null)
+				throw new InvalidOperationException($"\"{parent.name}\" has no child \"{name}\"");
+			return child.gameObject;
+		}
+
+		// An object anywhere in the scene that another part has made already; the search passes over inactive ones.
+		static GameObject ExistingObject(string name)
+		{
+			GameObject found = GameObject.Find(name);
+			if (found == null)
+				throw new InvalidOperationException($"The scene has no active object \"{name}\"; it is missing or switched off");
+			return found;
+		}
+
+		// The scene's main camera, which has to be enabled and tagged as such to be found.
+		static Camera MainCamera()
+		{
+			Camera camera = Camera.main;
+			if (camera == null)
+				throw new InvalidOperationException("The scene has no enabled camera tagged as the main camera");
+			return camera;
+		}
 	}
 }
